All ten drop-downs in the serial-number rule editor report changes to one shared handler, which gets only the sender. Let the form's action ask which numbered drop-down a sender is, with a clear answer for anything else, so per-position handling needs no chain of comparisons.

Every drop-down's Change event goes to action.DPOnchange, and the comment above those subscriptions says that anything differing per drop-down has to come from the sender argument. That argument is a plain object. The fields carry their number only in their names, so an action that wants the position has to compare the sender with dp1, dp2 and so on by itself. SerialNumRulesAction is typed on this form, so the form is a natural place to answer the question once.

I keep the ten controls in an array in numeric order and add GetDropDownPosition, which looks the sender up there and returns its number. Separate handlers per drop-down would also tell them apart, but they would demand new methods on the action and break the single route through DPOnchange. Parsing a control's name would rest on a property I would still have to check. The order of the array matters: the subscriptions begin dp1, dp3, dp5, so copying that order would number dp3 as 2.

Take a change raised by dp4. Today the handler receives a reference and nothing that says 4; with the lookup, the index is 3 and the method returns 4. For btnSave, Array.IndexOf gives -1, so the result is 0, which cannot be confused with a real position because those start at 1. The array is filled before the Change handlers are attached, so it is ready for any change they deliver. Calling the method before InitializeAction has run would throw, since the array is still null then; I accept that, as the control fields are no more usable at that point.

The subscriptions stay as they are, and the action gains nothing until it chooses to call the method. The comment about an eleventh drop-down must also mention the array, or a new control would be wired up yet answer 0. A test should pin dp1 to 1, dp2 to 2, dp3 to 3 and dp10 to 10, which catches a wiring-order mistake, and some other control to 0.

@@ -42,6 +42,20 @@
         internal Label lblSimple;
         internal TabPage tpSetnumber;
         internal RadioButtonList radioList2;
+        /// <summary>
+        /// dp1 to dp10 in numeric order, so that an index is the drop-down's number less one.
+        /// </summary>
+        private DropDownEdit[] dropDowns;
+
+        /// <summary>
+        /// Returns the number of the drop-down that raised an event, from 1 for dp1 to 10 for dp10,
+        /// or 0 when sender is none of them. Usable only after InitializeAction has run.
+        /// </summary>
+        internal int GetDropDownPosition(object sender)
+        {
+            return Array.IndexOf(this.dropDowns, sender) + 1;
+        }
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction()
         {
@@ -82,9 +96,15 @@
             // rather than a separate cancel method.
             btnCancel.Click += new System.EventHandler(action.DoCloseClick);
             tvTree.TreeNodeClick += new System.EventHandler(action.OnTreeNodeClick);
+            this.dropDowns = new DropDownEdit[]
+            {
+                this.dp1, this.dp2, this.dp3, this.dp4, this.dp5,
+                this.dp6, this.dp7, this.dp8, this.dp9, this.dp10
+            };
             // All ten Change events share DPOnchange, so one handler sees every drop-down edit,
-            // and anything that must differ per drop-down has to come from the sender argument. An
-            // eleventh drop-down would need its own field, lookup and subscription here.
+            // and anything that must differ per drop-down has to come from the sender argument,
+            // which GetDropDownPosition turns into a number. An eleventh drop-down would need its
+            // own field, lookup, dropDowns entry and subscription here.
             dp1.Change += new System.EventHandler(action.DPOnchange);
             dp3.Change += new System.EventHandler(action.DPOnchange);
             dp5.Change += new System.EventHandler(action.DPOnchange);
